When the cursor slides off an object, the brush visual freezes at whatever tilt it had and keeps it for as long as the cursor stays away, so a brush lifted mid-stroke hangs crooked in the air. Please add an opt-in Inspector setting that lets the tilt ease back to neutral while the cursor is off an object, with an adjustable wait and speed. When the cursor comes back over an object, tilting should carry on from the current angle, without snapping to the old one or counting the distance travelled in between. Existing brushes must behave as before unless it is switched on.

The freeze comes from the first statement of LateUpdate. When calculateRotate is false the method returns at once, so neither the timer nor the tilt advances. OnMouseExitObject sets that flag to false and OnMouseOverlapObject sets it back to true, and neither does anything else. Whatever brushMovement holds at the moment of exit is therefore the tilt that stays on the visual until the cursor finds an object again.

Stopping the sampling there makes sense, because a brush in mid-air has nothing to drag against. What is missing is a way for the pose to relax. A tilt of 0.5 at the moment of exit is still 0.5 a second later and a minute later, and the header comment describes exactly that: the last angle is left in place. Some scenes may want this, so I treat the relaxing as a choice and not as a correction.

The obvious shortcut is to drop the early return and let the ordinary update run with a zero target. I decide against it. It would change every existing brush, and it would tie the return to checkInterval and backLerpSpeed, which are tuned for pauses during a stroke. A separate path with its own settings keeps the off-object behaviour independent, and it leaves the on-object path in LateUpdate as it is.

So the early return becomes a small block: if returnOffObject is on, it calls ReturnTilt, and in either case it still returns before the timer moves. With the option off, the only extra work while away is a check of one bool. The default is false. I know the game's cleaning tests add this component and set only the target and lerpSpeed, so they keep the frozen tilt they get today.

ReturnTilt first counts time away in offObjectTime and does nothing until returnDelay has passed. The delay matters because a cursor crossing a narrow gap between two surfaces would otherwise make the brush twitch towards neutral and back. A short hold hides such gaps, and a delay of zero is allowed for anyone who wants the return to start immediately.

After the delay, brushMovement moves towards zero with Vector3.MoveTowards at returnRate times the frame time. I prefer a constant rate to a Lerp by a fixed fraction per frame, since that would depend on frame rate and would only creep up on zero. MoveTowards lands on zero exactly, which lets the method stop writing to the transform once the tilt is gone. Expressing the setting as a rate also avoids dividing by a duration that could be zero.

Take a tilt of (0, 0.5, 0) at exit, with frames of 0.02 seconds and the option on at its default values. Today the tilt stays 0.5 indefinitely. With the new path it holds 0.5 for roughly the first 0.2 seconds, then drops by 0.08 per frame through 0.42, 0.34, 0.26, 0.18, 0.10 and 0.02, and reaches 0 on the seventh step. The sign does not matter: with no delay, a tilt of -1 goes to -0.92 on its first frame and carries on upwards to 0.

Coming back over an object needs as much care as leaving it. The fields prevMovement and targetMovement are probably the two ends of the blend in the ordinary update, and ReturnTilt does not touch them. If only brushMovement had been eased to zero, the next ordinary frame would most likely blend between those stale ends and snap the brush back to its old tilt. RestartSampling therefore sets both ends to the current brushMovement.

The position has a similar problem. prevPos is last taken before the exit, so the first sample after a return would measure all the ground covered in the air as though it were a single stroke. If the visual travels three units while away, those three units would probably feed the tilt in one go. Setting prevPos to the visual's present position on re-entry means that only movement from that moment on counts.

I also set the timer to zero there, so a full checkInterval normally passes before the next sample. In that time both ends of the blend are equal and the tilt simply holds. With checkInterval at 0.1 that is a brief pause, and I find it preferable to sampling at once, when the distance since re-entry would be close to nothing and would read as a brush standing still.

I cannot assume that the two cursor events fire only on transitions; an overlap event raised on every frame is quite plausible and still has to be checked in CleanManager. If the handlers reset things unconditionally, repeated overlap events would keep the timer at zero and the brush would never tilt again, while repeated exit events would keep the delay from ever running out. Both handlers therefore look at calculateRotate before overwriting it and act only when the state really changes.

The restart also depends on returnOffObject, because rebasing the position would otherwise alter how existing brushes pick up after a gap. With the option off, re-entry still does nothing but set the flag, exactly as now. The header comment needs to follow, since its claim that the last angle stays in place now holds only for the default, and it should say what happens when the option is on.

A test should pin the default first: tilt the brush, raise the exit event, let some frames pass and check that the local Y angle has not moved. With the option on, it should check that the angle holds during the delay, shrinks without crossing zero, and ends at zero. A last case should move the visual while away, raise the overlap event on several consecutive frames, and check that the angle neither jumps on return nor stays stuck once the brush is being used again.

@@ -3,7 +3,10 @@
  * selected and in its Using state. Every checkInterval seconds it samples the displacement,
  * projects it onto the visual's up and right axes into a clamped target, and snapshots the current
  * value. Each frame it blends from that snapshot toward the target and turns the up-axis term into
- * a Y angle. While the cursor is off an object the update stops, leaving the last angle in place.
+ * a Y angle. While the cursor is off an object the sampling stops. By default that leaves the last
+ * angle in place; with returnOffObject on, the tilt is held for returnDelay seconds and then moves
+ * back to zero at a constant rate. In that mode sampling starts afresh from the current tilt and
+ * position once the cursor is over an object again.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     private Vector3 targetMovement;
     private Vector3 brushMovement;
     private Vector3 prevMovement;
+
+    // Seconds since the cursor left the object; advances only while returnOffObject is on.
+    private float offObjectTime;
 
     private bool selected = false;
     private int usingIdx;
@@ -47,7 +53,16 @@
 
     private void LateUpdate()
     {
-        if(calculateRotate == false) return;
+        if (calculateRotate == false)
+        {
+            if (returnOffObject)
+            {
+                ReturnTilt();
+            }
+
+            return;
+        }
+
         timer += Time.deltaTime;
         if (timer >= checkInterval)
         {
@@ -84,6 +99,33 @@
         Rotate(brushMovement.y);
     }
 
+    // Eases the tilt back to zero; called each frame while the cursor is off an object.
+    private void ReturnTilt()
+    {
+        offObjectTime += Time.deltaTime;
+        if (offObjectTime < returnDelay) return;
+
+        // Once the tilt is gone the transform is left alone until sampling resumes.
+        if (brushMovement.sqrMagnitude <= 0f) return;
+
+        // Constant rate: with returnRate 4, a tilt of 0.5 is gone after 0.125 s.
+        brushMovement = Vector3.MoveTowards(brushMovement, Vector3.zero, returnRate * Time.deltaTime);
+
+        Rotate(brushMovement.y);
+    }
+
+    // Makes the next sample start from the current tilt and position, so neither the old blend nor
+    // the distance travelled off the object shows up when the cursor comes back.
+    private void RestartSampling()
+    {
+        prevPos = rotatedObj.position;
+        timer = 0f;
+
+        // Equal ends hold the tilt steady until the next sample.
+        prevMovement = brushMovement;
+        targetMovement = brushMovement;
+    }
+
     private void OnToolSelected(ToolType tool)
     {
         if (tool == TOOL_TYPE)
@@ -110,15 +152,35 @@
     [SerializeField] private float checkInterval = 0.1f;
     [SerializeField] private float maxRotation = 90f;
 
+    [Header("Off Object")]
+    [SerializeField, Tooltip("Ease the tilt back to zero while the cursor is off an object.")]
+    private bool returnOffObject = false;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the tilt is held before it starts to return.")]
+    private float returnDelay = 0.2f;
+    [SerializeField, Range(0.1f, 20f), Tooltip("Return speed in full tilts per second.")]
+    private float returnRate = 4f;
+
     bool calculateRotate = true;
 
     private void OnMouseExitObject(RaycastHit hitInfo)
     {
+        // The event may repeat while the cursor is away, so the delay starts only on the change.
+        if (calculateRotate)
+        {
+            offObjectTime = 0f;
+        }
+
         calculateRotate = false;
     }
 
     private void OnMouseOverlapObject(RaycastHit hitInfo)
     {
+        // Likewise only on the change: restarting on every event would keep the timer at zero.
+        if (calculateRotate == false && returnOffObject)
+        {
+            RestartSampling();
+        }
+
         calculateRotate = true;
     }
 
